Every digital sensor reports the same display range, -0.5 to 1.5, so when several of them are plotted over one shared area their traces lie on top of each other and cannot be told apart. It should be possible to create a digital sensor view model for one lane out of several equally high, stacked lanes, counted from zero at the top, and get a display range that places its signal in that lane. An impossible lane position or count should be rejected with an ArgumentOutOfRangeException. Sensors created without a lane must keep today's range.

The Range override returns new Range<double>(-0.5, 1.5) on every read, whatever the sensor's surroundings are. That is right for one digital line on its own: 0 and 1 both fit, with half a unit to spare on each side. The constructor takes only the DigitalSensorModel, so whoever creates the view model has no means of asking for anything else. If two digital sensors are drawn over the same area, each against its own range, a 0 sits a quarter of the way up and a 1 three quarters of the way up for both of them. Two lines in the same state then cover each other exactly.

The signal values should stay as they are, because a digital reading of 0 or 1 must still read as 0 or 1. What can move is the range around them. If I extend the range downwards, the signal appears higher in the area, and if I extend it upwards, the signal appears lower. The present range is 2 units high, so I treat 2 units as the height of one lane. I then add that height to the maximum once for every lane above the sensor, and subtract it from the minimum once for every lane below.

I considered adding an offset to the measured values instead, but this view model does not handle samples in the lines concerned, and shifted values would be wrong wherever they are shown as numbers. A settable property is another option, but Range would then change during the object's life and probably need a change notification. Fixing the lane at construction avoids that. DigitalSensorViewModelProvider creates the object with new DigitalSensorViewModel(model), so I keep that constructor and let it delegate to a new one with lane index 0 and lane count 1.

With one lane there is nothing above or below, so the range works out as -0.5 to 1.5, the same as now. With two lanes, the sensor at index 0 gets -2.5 to 1.5, which puts 0 at 62.5 percent of the height and 1 at 87.5 percent, both inside the upper half. The sensor at index 1 gets -0.5 to 3.5, which puts the same values at 12.5 and 37.5 percent, inside the lower half. Under the present code both sensors get -0.5 to 1.5. A middle lane works too: index 1 of 4 gives -4.5 to 3.5.

A lane count below 1 makes no sense, and neither does an index that is negative or not less than the count. Without a check, index 2 of 2 would give a lane count below of -1 and a minimum of 1.5, which pushes the signal out of its own range. I therefore throw ArgumentOutOfRangeException for these cases, with the name of the offending parameter, and this requires the System namespace to be imported. I store the number of lanes above and below rather than the index and count, because both fields are zero before the constructor body runs. If the base constructor happens to read Range, it still gets -0.5 to 1.5.

The comment at the top of the file says that the display range is fixed, and the comment inside Range describes the constant bounds, so both have to describe the lane behaviour. One consequence needs checking where lanes are put to use: an axis that labels the whole range will show values such as -2.5, which mean nothing for a digital line, so such a plot probably wants its vertical labels hidden.

A test should pin the single-argument constructor to -0.5 and 1.5, since existing sensors depend on it. It should also check both lanes of a two-lane layout and one middle lane, because a swap of above and below only shows when the two differ. Finally, it should confirm that a count of 0, an index of -1 and an index equal to the count all throw, while the last valid index is accepted.

@@ -1,8 +1,11 @@
 /*
  * View model for a digital sensor that, unlike the range-based sensors, reports fixed integer
- * units and a fixed display range and ignores child components. Its command content is the base
- * content plus one invert-line check box on the digital input tab.
+ * units and ignores child components. Its display range depends only on the lane it is created
+ * for, so that several digital signals can be stacked in one area; by default there is a single
+ * lane. Its command content is the base content plus one invert-line check box on the digital
+ * input tab.
  */
+using System;
 using NationalInstruments.CBSCommon.Controls;
 using NationalInstruments.CBSCommon.Controls.Factories;
 using NationalInstruments.CBSCommon.MeasurementValueFormatter;
@@ -16,8 +19,37 @@
 {
     internal sealed class DigitalSensorViewModel : SensorViewModel
     {
+        // Height of one lane: the values 0 and 1 with half a unit to spare on each side.
+        private const double LaneHeight = 2.0;
+
+        private readonly int _lanesAbove;
+        private readonly int _lanesBelow;
+
         public DigitalSensorViewModel(DigitalSensorModel model)
-            : base(model) { }
+            : this(model, 0, 1) { }
+
+        /// <summary>
+        /// Creates a view model whose display range places the signal in one of several equally
+        /// high lanes stacked in the same area.
+        /// </summary>
+        /// <param name="model">The digital sensor model.</param>
+        /// <param name="laneIndex">Zero-based lane of this sensor, counted from the top.</param>
+        /// <param name="laneCount">Total number of lanes, at least one.</param>
+        public DigitalSensorViewModel(DigitalSensorModel model, int laneIndex, int laneCount)
+            : base(model)
+        {
+            if (laneCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(laneCount));
+            }
+            if (laneIndex < 0 || laneIndex >= laneCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(laneIndex));
+            }
+
+            _lanesAbove = laneIndex;
+            _lanesBelow = laneCount - 1 - laneIndex;
+        }
 
         public override IUnits PhysicalUnits
         {
@@ -28,9 +60,14 @@
 
         public override Range<double> Range
         {
-            // The fixed range -0.5 to 1.5 spans the values 0 and 1 with half a unit to spare on
-            // each side.
-            get { return new Range<double>(-0.5, 1.5); }
+            // The sensor's own lane is -0.5 to 1.5. The range grows by one lane height for each
+            // lane above or below, which leaves those parts of the area to the other sensors.
+            get
+            {
+                return new Range<double>(
+                    -0.5 - (_lanesBelow * LaneHeight),
+                    1.5 + (_lanesAbove * LaneHeight));
+            }
         }
 
         private DigitalSensorModel Model
